Editing a DataChangeRequestAttachmentType repeats the same compare-and-append steps for each of its five tracked columns, passing values through two shared scratch variables. A slip in any copy could send the wrong value or miss a change. Express the rule "send a column only if it changed" once, so tracked columns are easy to read and extend. The arguments sent, their order and the null result for an unchanged record must stay the same.

Edit builds prms by running the same three statements for DataChangeRequestAttachmentTypeName, IsRequired, UpdatedBy, UpdatedOn and IsDeleted: it puts the normalised new text in colNameVal, puts the normalised stored text in colNameValOld, and appends a named argument if the two differ. The rule is simple, but it is written out five times. Because both variables are reused from column to column, a forgotten assignment would still compile and would quietly compare or send the text of the previous column. Nothing is wrong with the present output; the awkwardness is that each column depends on three statements staying in step.

I want the comparison and the argument format to live in one small private method that takes the column name and the two normalised texts and returns either the fragment or an empty string. Each column then becomes a single statement whose new and old values sit side by side, and colNameValOld has no remaining purpose. colNameVal stays, since the EntryID text still goes through it on its way into SQLValues.

I considered moving the valNull calls into the method as well, which would shorten the callers further. However, the name and UpdatedOn use the one-argument form, while IsRequired, UpdatedBy and IsDeleted pass true as a second argument. Folding them together means choosing a value for the one-argument case, and I would have to check that this really is equivalent. Leaving normalisation at each call keeps those differences in plain sight. The method name also needs care: CRUD is a partial class, and other entities have their own Create, Edit and Delete overloads told apart by parameter type. A method taking only strings has no such distinction, so I put the entity name in it to make a clash unlikely.

Suppose the normalised IsRequired texts are 1 for the incoming object and 0 for the stored row, with everything else equal. Today the condition holds and prms becomes ", @IsRequired = 1". With the shared method the call returns exactly that string and appending it gives the same prms. If all five pairs match, today no condition holds and prms stays empty; with the shared method five empty strings are appended, prms is still "", and the check that follows still returns null. The inequality is the same ordinary string comparison, so texts differing only in letter case still count as a change.

The order of the columns has to stay as it is, and so does the leading ", " on each fragment, because the code after the check strips the first separator. The comment saying that CreatedBy and CreatedOn are never compared remains true and belongs above the whole group. A test should pin down the unchanged record returning null, a single changed column producing only its own argument, and several changed columns arriving in today's order. A case where UpdatedBy goes from empty to a value is also worth having, since both sides pass through ToString before being normalised.

@@ -82,10 +82,9 @@
       await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
       string prms;
       string SQLValues;
-      string colNameVal; string colNameValOld;
+      string colNameVal;
       SQLValues = "";
       colNameVal = "";
-      colNameValOld = "";
       prms = "";
       // RetrieveOld throws before any comparison if the record is missing, stale, or not editable
       // by this user.
@@ -94,28 +93,27 @@
       // EntryID only goes into SQLValues, the text that locates the row, and never into prms, so
       // the key itself cannot be changed here.
       SQLValues += ", [EntryID] = " + colNameVal;
-      colNameVal = ErpWeb.Services.MyCode.Utils.valNull(obj.DataChangeRequestAttachmentTypeName);
-        colNameValOld = ErpWeb.Services.MyCode.Utils.valNull(objOld.DataChangeRequestAttachmentTypeName);
       // A named argument is added only for a column whose normalised new and old text differ.
       // CreatedBy and CreatedOn are never compared, so an edit never sends them.
-      if (colNameVal != colNameValOld) prms += ", @DataChangeRequestAttachmentTypeName = " + colNameVal;
-      colNameVal = ErpWeb.Services.MyCode.Utils.valNull(obj.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-      colNameValOld = ErpWeb.Services.MyCode.Utils.valNull(objOld.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-      if (colNameVal != colNameValOld) prms += ", @IsRequired = " + colNameVal;
-      colNameVal = ErpWeb.Services.MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
-      colNameValOld = ErpWeb.Services.MyCode.Utils.valNull(objOld.UpdatedBy.ToString(), true);
-      if (colNameVal != colNameValOld) prms += ", @UpdatedBy = " + colNameVal;
-      colNameVal = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.UpdatedOn));
-      colNameValOld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(objOld.UpdatedOn));
-      if (colNameVal != colNameValOld) prms += ", @UpdatedOn = " + colNameVal;
-      colNameVal = ErpWeb.Services.MyCode.Utils.valNull(obj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-      colNameValOld = ErpWeb.Services.MyCode.Utils.valNull(objOld.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-      if (colNameVal != colNameValOld) prms += ", @IsDeleted = " + colNameVal;
+      prms += DataChangeRequestAttachmentTypeArgIfChanged("DataChangeRequestAttachmentTypeName", ErpWeb.Services.MyCode.Utils.valNull(obj.DataChangeRequestAttachmentTypeName), ErpWeb.Services.MyCode.Utils.valNull(objOld.DataChangeRequestAttachmentTypeName));
+      prms += DataChangeRequestAttachmentTypeArgIfChanged("IsRequired", ErpWeb.Services.MyCode.Utils.valNull(obj.IsRequired.ToString(CultureInfo.InvariantCulture), true), ErpWeb.Services.MyCode.Utils.valNull(objOld.IsRequired.ToString(CultureInfo.InvariantCulture), true));
+      prms += DataChangeRequestAttachmentTypeArgIfChanged("UpdatedBy", ErpWeb.Services.MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true), ErpWeb.Services.MyCode.Utils.valNull(objOld.UpdatedBy.ToString(), true));
+      prms += DataChangeRequestAttachmentTypeArgIfChanged("UpdatedOn", ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.UpdatedOn)), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(objOld.UpdatedOn)));
+      prms += DataChangeRequestAttachmentTypeArgIfChanged("IsDeleted", ErpWeb.Services.MyCode.Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true), ErpWeb.Services.MyCode.Utils.valNull(objOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
       if (prms == "") return null;// New're identical, Ignored.
       // prms loses its leading ", ", and in the locating text any quoted 'NULL' is replaced by the
       // bare keyword.
       SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("DataChangeRequestAttachmentType", prms.Substring(2), SQLValues.Substring(2).Replace("'NULL'", "NULL"));
       return Models.DTO.DataChangeRequestAttachmentType(dr);
+    }
+    /// <summary>
+    /// Returns ", @colName = colNameVal" when the two normalised texts differ, otherwise an empty
+    /// string.
+    /// </summary>
+    private static string DataChangeRequestAttachmentTypeArgIfChanged(string colName, string colNameVal, string colNameValOld)
+    {
+      if (colNameVal == colNameValOld) return "";
+      return ", @" + colName + " = " + colNameVal;
     }
     /// <summary>
     /// Deletes by EntryID after validation and the RetrieveOld checks; objOld is not read
